Expressions can ask whether a property of a referenced object holds a value, but not the opposite question directly. The operator that answers takes any keyword it does not know as the "is defined" one, so IsBlank would be answered the wrong way round. Please let it understand IsBlank, in any letter case: 1.0 when a plain property is blank or a repeating property has no rows, otherwise 0.0. The expression should display with IsBlank too. The existing keywords, and the fallback for every other unrecognised one, must behave as they do today.

The operator receives the keyword as text, and the constructor reduces it to one of two stored values. If the text matches ReferenceNames.HasValueKeyword without regard to case it stores that; for anything else it stores ReferenceNames.IsDefinedKeyword. The file's opening comment says plainly that the stored keyword affects only the display text and that both keywords evaluate alike. So there is one question this operator can answer, under two names, and no way to ask its opposite.

That fallback is what makes the gap awkward and not merely absent. If the text IsBlank reaches the constructor today, nothing objects. It becomes the is-defined keyword, the evaluation answers whether a value is present, and the author gets exactly the reverse of what the word says. The display text also shows a different keyword from the one that was asked for, which hides the cause. A word this close to the operator's own test, which already calls IsBlank on the property value, deserves to be understood.

An author can probably get the opposite today by comparing the result with zero, but that reads poorly beside a keyword form. The information is already there in both branches: a row count for repeating properties, a blank test for the others. Only the final step from finding to number has to know which question was asked, so this is a small extension of the operator and not a second operator class that would repeat the whole property lookup.

I considered a separate constructor flag for the inverted question. The compiler hands this operator the token text directly, as the third constructor argument, so the question already arrives in the keyword. A flag beside it would allow a contradictory pair, such as the has-value keyword with inversion switched on, and the display would then say one thing while the number said another. Recognising a third keyword keeps the constructor signature as it is and leaves a single source of truth.

For the same reason I derive the inverted state from the stored keyword and not from a second look at the requested text. Normalising happens once, in a helper that checks the has-value keyword first, then IsBlank, and otherwise returns the is-defined keyword as now. Because it returns the canonical constant, a request for isblank or ISBLANK is stored and displayed as IsBlank, and an ordinary equality test on the stored string is enough to set the flag. The evaluation then reads a bool and does no string comparison each time it runs.

The two branches currently write their own ternaries, and they have opposite shapes: the row count gives 1.0 when it is above zero, while the blank test gives 0.0 when it is true. Adding inversion separately to each would be an easy place to slip. I would rather have both state the same fact, that the property has a value, and pass it to one helper that returns 1.0 when that fact differs from the inverted flag. With the flag off this gives the same numbers as the present ternaries.

Take a repeating property called Orders with three rows. Under the present lines the count is 3 and the slot becomes 1.0, whichever keyword was requested, IsBlank included. Under the new lines the has-value and is-defined keywords still give 1.0, while IsBlank gives 0.0, and its own part of the display reads Orders.IsBlank. With no rows the existing keywords give 0.0 as before and IsBlank gives 1.0. A plain property whose value tests as blank follows the same pattern: 0.0 for the existing keywords, 1.0 for the new one.

The narrow change in behaviour is that the exact word IsBlank no longer falls through to the is-defined keyword. A misspelling such as IsBlnk still does, because tightening that fallback would alter what existing expressions do and is a separate decision. An object that gives no property group is outside this too: there is no property to call blank, so I leave that case alone and let the opening comment say that it answers neither question.

The compiler passes the token's text when it emits this operator, but whether it lets the new word get that far still has to be checked; it probably tests for the known keywords first. I make the keyword a public constant on the operator so that such a test can share the spelling. ReferenceNames would be the more natural home beside the other two, but the operator can carry the word by itself, and moving it later is simple.

Tests should pin the full table: each of the three keywords against a repeating property with rows and without, and against a plain property that is blank and one that is not. They should also cover a differently cased IsBlank, both for its result and for the canonical display, and an unknown word that still evaluates and displays as the is-defined keyword. The existing-keyword rows matter most, since both assignments now go through shared code.

@@ -1,8 +1,12 @@
 /*
- * Answers whether a property of the object referenced on top of the stack holds a value, replacing
- * the reference with 1.0 or 0.0. A repeating property counts as having a value when its row count
- * is above zero. Any other property counts when it is not blank. The stored keyword affects only
- * the display text; both keywords evaluate the same way.
+ * Answers whether a property of the object referenced on top of the stack holds a value, or whether
+ * it lacks one, replacing the reference with 1.0 or 0.0. A repeating property counts as having a
+ * value when its row count is above zero. Any other property counts when it is not blank.
+ *
+ * The stored keyword selects the question and appears in the display text. HasValueKeyword and
+ * IsDefinedKeyword evaluate the same way: 1.0 when there is a value. IsBlankKeyword is their exact
+ * opposite: 1.0 when there is none. An object that yields no property group answers neither
+ * question and is reported as an error.
  */
 namespace Expressions
 {
@@ -25,6 +29,12 @@
 	class PropertyNameOperator : Operation
 	{
 
+		// Asks the opposite question to the other two keywords. It is public so that code
+		// recognizing keywords can share the spelling.
+		public const string IsBlankKeyword = "IsBlank";
+
+		// True when the operator answers 1.0 for a property without a value.
+		private readonly bool answersBlank;
 		private readonly PropertyDefinition property;
 		private readonly string keyword;
 		private readonly RepeatingPropertyDefinition repeatingProperty;
@@ -34,9 +44,10 @@
 			property = definition;
 			// This is null for a non-repeating property, which sends Evaluate to the blank test.
 			repeatingProperty = property as RepeatingPropertyDefinition;
-			// Matching is case-insensitive. Any requested keyword other than HasValueKeyword,
-			// including a misspelled one, is stored as IsDefinedKeyword.
-			keyword = StringExtensions.IsSameIgnoreCase(requestedKeyword, ReferenceNames.HasValueKeyword) ? ReferenceNames.HasValueKeyword : ReferenceNames.IsDefinedKeyword;
+			keyword = NormalizeKeyword(requestedKeyword);
+			// Taken from the stored keyword, not the requested text, so that the result always
+			// agrees with the display text.
+			answersBlank = keyword == IsBlankKeyword;
 			this.SetArgumentCount(10 * position + 9);
 			SetResultCount(0);
 		}
@@ -57,16 +68,17 @@
 				if (repeatingProperty != null)
 				{
 					var logical = (RepeatGroup)currentValue.PropertyGroup[repeatingProperty.PropertyIndex];
-					// Example: a repeating property with three rows gives 3 and so 1.0; one with
-					// no rows gives 0.0.
+					// Example: a repeating property with three rows gives 3 and so has a value;
+					// one with no rows has none.
 					int flScore = logical.GetRowCount(attachedExecutionEngine, currentValue.PropertyParentRunSpace ?? objectRunSpace, null);
-					valueStack[i] = (flScore > 0 ? 1.0 : 0.0);
+					valueStack[i] = ToAnswer(flScore > 0);
 				}
 				else
 				{
 					var propertyValue = currentValue.PropertyGroup[property.PropertyIndex];
 					// A plain property has a value when the text in effect for the object is not blank.
-					valueStack[i] = (propertyValue.IsBlank(currentValue.PropertyParentRunSpace ?? objectRunSpace) ? 0.0 : 1.0);
+					bool hasValue = !propertyValue.IsBlank(currentValue.PropertyParentRunSpace ?? objectRunSpace);
+					valueStack[i] = ToAnswer(hasValue);
 				}
 			}
 			else
@@ -86,6 +98,29 @@
 			return this.JoinNames(popFunc, GetDisplayName);
 		}
 
+		// Matching is case-insensitive and returns the keyword in its standard spelling. Any
+		// requested keyword other than HasValueKeyword and IsBlankKeyword, including a misspelled
+		// one, becomes IsDefinedKeyword.
+		private static string NormalizeKeyword(string requestedKeyword)
+		{
+			if (StringExtensions.IsSameIgnoreCase(requestedKeyword, ReferenceNames.HasValueKeyword))
+			{
+				return ReferenceNames.HasValueKeyword;
+			}
+			if (StringExtensions.IsSameIgnoreCase(requestedKeyword, IsBlankKeyword))
+			{
+				return IsBlankKeyword;
+			}
+			return ReferenceNames.IsDefinedKeyword;
+		}
+
+		// Turns the finding into the number left on the stack. Example: a property with a value
+		// gives 1.0 for HasValueKeyword and 0.0 for IsBlankKeyword.
+		private double ToAnswer(bool hasValue)
+		{
+			return hasValue != answersBlank ? 1.0 : 0.0;
+		}
+
 		private string GetDisplayName()
 		{
 			return $"{property.Name}.{keyword}";
